The environment block is rebuilt for every send, and building it costs more than it needs to. A block that already fits is serialised twice just to learn that. When it is over the ceiling, the whole block is serialised again after every dropped key. Each call to the static Regex helpers goes through the regex cache. Label cleaning makes a copy of the string and then runs a regex replace over the full input even when only a short prefix is kept. The wanted outcome is the same block, byte for byte, for every input, built with less work on every send.

Compose runs once per send: ForRequest calls the build delegate whenever the OFF gate is clear, and that delegate presumably lands here. So this is a per-request path, and the savings only count if the output stays exactly the same. The ceiling result, the key order, the cleaned labels and the empty-object case must all come out as they do today.

The clearest waste is at the end of Compose. The loop `while (o.Count > 1 && Size(o) > maxBytes) o.Remove(o.Last().Key);` serialises the whole block on every pass. The `return Size(o) <= maxBytes ? ...` after it serialises it once more. In the usual case the block already fits, and Compose still serialises it twice: once for the loop condition and once for the return check. When the block is too big and k keys must go, it is serialised k + 2 times. `o.Last()` also walks the object's entries every time to find the last key.

The fix follows from how the compact JSON is laid out. The text is "{", then the entries joined by ",", then "}". Each entry is its quoted key, a colon, and its value's JSON. Removing the last entry, when more than one is left, shortens the text by exactly that entry's bytes plus one comma. I plan one exact `Size(o)` call. If the result is within `maxBytes`, the method returns `o` at once, so the common path does one serialisation instead of two. Only if the block is too big do I walk the object once, record each key and its cost, and then drop from the end by subtracting `costs[n] + 1` from the running size. The drop order and the "keep at least one key" rule stay the same, and so does the final `size <= maxBytes ? o : new JsonObject()` decision.

The per-entry cost has to match what `ToJsonString` writes inside the parent, or the arithmetic drifts. Each value's own `ToJsonString()` uses the same default serializer options and encoder as the parent's call, so a string with non-ASCII or escaped characters gets the same bytes either way. Every key is one of the fixed names this method writes, such as "os", "h24" or "v6". These are plain ASCII letters and digits, so no key needs escaping, and its cost is its length plus two quotes plus the colon. I note this next to the arithmetic so a future key with odd characters gets a second look. The values are never null, because every assignment in Compose writes a concrete node, but I still fall back to "null" so the cost is right if that ever changes.

Here is an example with 30 keys where the third-to-last drop finally brings the block under the ceiling. Today that takes four serialisations in the loop condition (three that fail and one that passes) plus one for the return, five in all. With the new lines it takes one full serialisation, then one pass that serialises each value once, then three subtractions. For a block that fits at, say, 1400 bytes against the default 2000, the count goes from two serialisations to one. The output object is the same in both cases.

I considered removing a key and then serialising only the shorter block. That is still one full serialisation per drop. I also considered guessing the drop count from the overshoot, but that is not exact. The cost table is the simplest approach that stays exact.

The edge cases keep their behaviour. If only "os" is left and it alone is larger than `maxBytes`, the loop does not run because `n > 1` fails, the size is still above the limit, and the method returns an empty object, which ForRequest turns into nothing. If `maxBytes` is tiny but "os" fits, every later key is dropped in reverse order, as before. `Size` stays public and unchanged.

The next cost is the static `Regex.IsMatch(input, pattern)` calls for build, display version, edition, region and WebView. Each call looks the pattern up in the shared regex cache, which means a key lookup in a shared dictionary, and the pattern could be evicted if other code fills the cache. The file already keeps `LocaleRx` as a static readonly instance, so I follow that pattern. I add one field per shape, each with `RegexOptions.CultureInvariant`, the same option `LocaleRx` uses. That option only matters with case-insensitive matching, and none of these patterns use it, so what each pattern matches does not change. `\d` still means any Unicode decimal digit, as it does today. I do not add `RegexOptions.Compiled`, because `LocaleRx` does not use it and the patterns are tiny.

`Clean` runs for the time zone, the CPU, the manufacturer and model, the joined device string, and every antivirus name. Today it copies the input into a StringBuilder with control characters turned into spaces, turns that into a string, runs `Regex.Replace` with `\s+` over the whole thing, trims it, and only then cuts it to `max`. A long model string from a misbehaving probe is fully scanned and copied several times, even though only 60 characters are kept.

The replacement is one pass. Control characters and whitespace both open a gap. Before the next kept character, a gap becomes a single space, and only if something has already been written. Leading and trailing runs therefore disappear with no separate trim. This matches the old behaviour exactly, for three reasons. First, .NET's `\s` is `[\f\n\r\t\v\x85\p{Z}]`, which is the same set as `char.IsWhiteSpace`. Second, control characters were already turned into spaces before the collapse. Third, `Trim` strips that same whitespace set. The builder therefore always holds a prefix of the old flattened string, so the loop can stop once it holds more than `max` characters. Cutting to `max` and then calling `TrimEnd` gives the same result as `flat[..max].TrimEnd()`. At most one space can sit at the cut point, the gap space written just before the next character.

A few cases check the equivalence. "  Dell\r\n Inc. " with max 40 gives "Dell Inc." under both versions. Input made only of control characters that are not whitespace, such as "\0\0", passes `IsNullOrWhiteSpace` and then leaves the builder empty, so the result is null, matching the old `flat.Length == 0` branch. For a 500-character model with max 60, the new loop stops after 61 characters. If character 60 is the gap space, the cut drops it, as before. The builder's capacity is clamped between 1 and the input length, so an unusually small `max` cannot produce an invalid capacity.

`Locales` splits every candidate on "-u-" and keeps element zero, which allocates an array for each language and layout entry. `IndexOf` with ordinal comparison and a slice, or the string itself when there is no match, gives the same prefix with less work. `Split(string)` is ordinal too, so "fr-CH-u-kbdbepo-hex" still becomes "fr-CH", and a value with no extension is returned as it is.

Callers see no difference: the same keys, values, order and bytes for every `Raw`, and the same empty object when nothing fits. Tests should pin this down with a few comparisons. Compose with the default ceiling and with small ceilings such as 100 and 20 should give the same keys as a reference that re-serialises after each drop. An app list with non-ASCII antivirus names should show that escaped characters are counted the same way. `Clean` should return null for all-control input and keep the cut-point trim, so "abcde fgh" with max 6 gives "abcde". "fr-CH-u-kbdbepo-hex" should collapse to "fr-CH".

@@ -24,6 +24,17 @@
     private static readonly HashSet<string> Channels = ["release", "test", "debug"];
     private static readonly Regex LocaleRx = new(
         @"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8}){0,3}$", RegexOptions.CultureInvariant);
+    // Built once rather than looked up in the static Regex cache on every Compose call.
+    private static readonly Regex BuildRx = new(
+        @"^\d{4,6}(\.\d{1,6})?$", RegexOptions.CultureInvariant);
+    private static readonly Regex DisplayVersionRx = new(
+        @"^[0-9A-Za-z]{2,8}$", RegexOptions.CultureInvariant);
+    private static readonly Regex EditionRx = new(
+        "^[A-Za-z]{2,32}$", RegexOptions.CultureInvariant);
+    private static readonly Regex RegionRx = new(
+        "^[A-Za-z]{2}$", RegexOptions.CultureInvariant);
+    private static readonly Regex WebViewRx = new(
+        @"^\d{1,4}(\.\d{1,6}){1,3}$", RegexOptions.CultureInvariant);
 
     /// <summary>An OFF field: true when it is present and JSON true, in which case nothing
     /// environment related ships at all.</summary>
@@ -58,11 +69,11 @@
         var o = new JsonObject { ["os"] = "windows" };
         if (raw.OsMajor is "10" or "11") o["osv"] = raw.OsMajor;
         if (raw.Build is not null
-            && Regex.IsMatch(raw.Build, @"^\d{4,6}(\.\d{1,6})?$")) o["build"] = raw.Build;
+            && BuildRx.IsMatch(raw.Build)) o["build"] = raw.Build;
         if (raw.DisplayVersion is not null
-            && Regex.IsMatch(raw.DisplayVersion, @"^[0-9A-Za-z]{2,8}$")) o["dver"] = raw.DisplayVersion;
+            && DisplayVersionRx.IsMatch(raw.DisplayVersion)) o["dver"] = raw.DisplayVersion;
         if (raw.Edition is not null
-            && Regex.IsMatch(raw.Edition, "^[A-Za-z]{2,32}$")) o["ed"] = raw.Edition;
+            && EditionRx.IsMatch(raw.Edition)) o["ed"] = raw.Edition;
         Set(o, "arch", raw.Arch, Archs);
         Add(o, "langs", Locales(raw.Languages, MaxLanguages));
         Add(o, "kbd", Locales(raw.Layouts, MaxLayouts));
@@ -70,7 +81,7 @@
         if (fmt is not null) o["fmt"] = fmt;
         Str(o, "tz", raw.TimeZone, 64);
         if (raw.Region is not null
-            && Regex.IsMatch(raw.Region, "^[A-Za-z]{2}$"))
+            && RegionRx.IsMatch(raw.Region))
             o["region"] = raw.Region.ToUpperInvariant();
         if (raw.Hour24 is { } h24) o["h24"] = h24;
         // Each part is cleaned separately and missing parts are skipped. If both are missing the
@@ -92,7 +103,7 @@
         if (raw.PublicIPv6) o["v6"] = true;
         if (raw.OtherVpn) o["ovpn"] = true;
         if (raw.WebView is not null
-            && Regex.IsMatch(raw.WebView, @"^\d{1,4}(\.\d{1,6}){1,3}$")) o["wv"] = raw.WebView;
+            && WebViewRx.IsMatch(raw.WebView)) o["wv"] = raw.WebView;
         if (raw.Dark is { } dark) o["dark"] = dark;
         Set(o, "ch", raw.Channel, Channels);
         if (withApps)
@@ -109,10 +120,32 @@
         }
 
         // Caps hold; the byte ceiling drops the last added keys first until the block fits.
-        while (o.Count > 1 && Size(o) > maxBytes) o.Remove(o.Last().Key);
+        // The common case already fits, so a single serialisation settles it.
+        var size = Size(o);
+        if (size <= maxBytes) return o;
+        // Otherwise every entry is sized once and the drops are pure arithmetic instead of a
+        // full serialisation per removal. Compact JSON is "{", the entries joined by ",", then
+        // "}", and an entry is its quoted key, ":" and its value, so dropping the last of
+        // several entries removes exactly its cost plus one comma.
+        var keys = new List<string>(o.Count);
+        var costs = new List<int>(o.Count);
+        foreach (var (key, value) in o)
+        {
+            keys.Add(key);
+            // Keys are the fixed ASCII names written above and need no escaping; values are
+            // sized with the same default options the whole block is serialised with.
+            costs.Add(key.Length + 3 + Encoding.UTF8.GetByteCount(value?.ToJsonString() ?? "null"));
+        }
+        var n = keys.Count;
+        while (n > 1 && size > maxBytes)
+        {
+            n--;
+            size -= costs[n] + 1;
+            o.Remove(keys[n]);
+        }
         // Only "os" survives the loop above, so an empty object comes back only when even that
         // alone exceeds maxBytes. ForRequest then sends nothing.
-        return Size(o) <= maxBytes ? o : new JsonObject();
+        return size <= maxBytes ? o : new JsonObject();
     }
 
     public static int Size(JsonObject block) => Encoding.UTF8.GetByteCount(block.ToJsonString());
@@ -123,7 +156,11 @@
         => values.Select(v => (v ?? "").Trim())
                  // Anything from a BCP 47 "-u-" extension on is dropped, so
                  // "fr-CH-u-kbdbepo-hex" and "fr-CH-u-kbdfrank-hex" both blur to fr-CH.
-                 .Select(v => v.Split("-u-")[0])
+                 .Select(v =>
+                 {
+                     var cut = v.IndexOf("-u-", StringComparison.Ordinal);
+                     return cut < 0 ? v : v[..cut];
+                 })
                  .Where(v => v.Length <= 24 && LocaleRx.IsMatch(v))
                  .Distinct(StringComparer.OrdinalIgnoreCase).Take(max);
 
@@ -132,14 +169,31 @@
     public static string? Clean(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var sb = new StringBuilder(value.Length);
-        // Control characters become spaces first, so "a\nb" ends up as "a b" instead of "ab".
-        foreach (var c in value) sb.Append(char.IsControl(c) ? ' ' : c);
-        var flat = Regex.Replace(sb.ToString(), "\\s+", " ").Trim();
-        if (flat.Length == 0) return null;
+        // One pass: control characters and whitespace both open a gap, a run of them becomes a
+        // single space, and leading or trailing runs vanish, so "a\nb" ends up as "a b" instead
+        // of "ab". sb is always a prefix of the flattened text, so the pass can stop as soon as
+        // it holds more than max characters.
+        var sb = new StringBuilder(Math.Clamp(max + 1, 1, value.Length));
+        var gap = false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                sb.Append(' ');
+                gap = false;
+            }
+            sb.Append(c);
+            if (sb.Length > max) break;
+        }
+        if (sb.Length == 0) return null;
         // TrimEnd removes a space left at the cut point. The result cannot become empty, because
-        // flat starts with a non-space character.
-        return flat.Length <= max ? flat : flat[..max].TrimEnd();
+        // sb starts with a non-space character.
+        return sb.Length <= max ? sb.ToString() : sb.ToString(0, max).TrimEnd();
     }
 
     private static void Str(JsonObject o, string key, string? value, int max)
